Sorting the timetable by time tells the caller nothing about whether the order changed, and it empties and refills the list even when entries are already ascending. Callers should learn whether anything moved, and an already ordered timetable should be left untouched, so bound views aren't disturbed needlessly.

SortByTime returns void and always finishes by calling TimetableEntry.Clear() and adding every entry back. Nothing on that path asks whether the order was already right. A timetable with times 1, 2, 3 is therefore emptied and refilled with the same sequence, and the caller cannot tell this apart from a real reordering. TimetableEntry is a binding list, so the rewrite probably reaches whatever is bound to it; how far the notifications are held back during the refill still has to be checked.

I want the method to return a bool and to look at neighbouring entries before it sorts. If each Time is less than or equal to the next one, the insertion sort would only ever append, so its result would be the present order and I can return false without touching the list. I could instead set a flag when the insertion sort has to place an entry before another, but that builds the whole second list just to discard it. Asking first keeps the sorting itself as it is. Leaving the method void and only skipping the refill would still hide the outcome from callers.

The comparison has to be the same "less than or equal" rule, because equal times keep their original order and must not count as unsorted. For times 2, 5, 5 the list is cleared and refilled today; with the check it stays as it is and the answer is false. For 5, 2, 5 the first pair fails, the sort runs as before, the list becomes 2, 5, 5 and the answer is true. An empty timetable or one with a single entry has no pairs to compare, so it returns false.

A caller that invokes the method as a plain statement still compiles. The difference it can notice is that an ordered timetable no longer goes through a clear and refill, so any code that uses the sort purely as a refresh trigger should be checked. Tests should pin down the return value for ordered, unordered, equal-time and empty timetables, that the ordered case raises no list change, and that equal times keep their order after a real sort.

@@ -248,9 +248,22 @@
       } // finished
       return null;
     }
-    // sorts the time table entries by ascending time
-    internal void SortByTime()
-    {
+    /// <summary>
+    /// Sorts the time table entries by ascending time. Returns true if the entries had to be
+    /// rearranged. A timetable that is already in ascending order is left untouched, without any
+    /// list change, and false is returned.
+    /// </summary>
+    internal bool SortByTime()
+    {
+      // Equal times count as ordered, matching the comparison of the sort below.
+      bool ascending = true;
+      for (int i = 1; ascending && (i < TimetableEntry.Count); i++)
+      {
+        ascending = TimetableEntry[i - 1].Time <= TimetableEntry[i].Time;
+      }
+      if (ascending)
+        return false;
+
       // Insertion sort into a new list. Each entry goes before the first entry with a strictly
       // greater Time, so equal times keep their original order. For times 5, 2, 5b the list grows
       // as [5], then [2,5], then [2,5,5b].
@@ -284,6 +297,7 @@
           foreach (TimeTableEntryBaseType entry in newEntries)
               TimetableEntry.Add(entry);
       }
+      return true;
     }
     #endregion
     #region typedoverrides
